Pending accounts-payable documents that have no supplier invoice recorded keep their full balance even after charges have been made against them. A fully paid document therefore still shows up as payable in the cheque, treasury and scheduling listings, and could be paid twice. Charges should reduce such a document when supplier, serie and number agree and neither side has an invoice, whether it is null or empty. Settled documents should then leave the listings, and overpaid ones should show a negative balance in scheduling. Documents that have neither a number nor an invoice must keep today's balance.

All three listings work out what has been paid on a document by summing charge rows, aliased det2, that point back at the credit row, aliased det. The link is made by supplier, serie, number and supplier invoice. The serie comparison wraps both sides in isnull with an empty string, but the invoice comparison is a bare det.facturaProveedor = det2.facturaProveedor.

In SQL a comparison with null is unknown, never true, even when both sides are null. So when a credit has a null facturaProveedor, no charge can ever satisfy the subquery's condition. The sum comes back null, the surrounding isnull turns it into 0, and the document looks as if nobody has paid anything on it.

Take a credit of 1000 with serie A, number 10 and a null invoice, and a live charge of 1000 from the same supplier that affects A and 10, also with a null invoice. Today the treasury expression gives 1000 - 0 = 1000, which passes both the > 0 test in the treasury query and the <> 0 test in the scheduling query. With the new condition the charge is found, the expression gives 1000 - 1000 = 0, and both queries leave the document out. If the charge is only 400, the balance goes from 1000 to 600 and the document stays listed with the right amount.

The same condition is written five times: once in the paid amount of the cheque listing, and twice in each of the other two queries, in the select list and again in the where clause. Correcting the comparison in place five times would work, but a missed copy would make a query display one balance and filter on another. I prefer to state the link between a charge and its document once, as CondicionCargoDelDocumento, and have every paid amount use it.

The treasury and scheduling queries use exactly the same balance expression, so I also give that one name, SaldoPorProveedor, and place it both in the select list and in the filter. The cheque listing is different in two ways that I want to keep: it accepts charges from any supplier record that shares the clave, and it adds diferencia to importeCargo. It therefore gets its own expression, ImportePagadoPorClave, which shares only the matching condition. Merging the two calculations would change amounts for documents that have nothing to do with this problem.

The obvious repair is to wrap both invoices in isnull, as is done for the serie, but on its own that is too broad. A credit with number 0 and no invoice is not identified by anything except perhaps its serie. With a plain isnull comparison, every charge of the same supplier with number 0, the same serie and no invoice would be subtracted from every such credit, and unrelated payments would cancel real debts. So I let an absent invoice match an absent invoice only when det.docuNumero is not 0.

I also keep the original equality as the first alternative of an or. Every pair that matches today still matches, including a number 0 credit whose invoice is an empty string on both sides. The new alternative can only add matches. When the invoices are two different non-empty values, both alternatives fail, so a charge for F1 does not reduce a document for F2.

One case needs a deliberate answer: a charge without an invoice that points at a document which does have one. The second alternative compares an empty string with F1 and fails, so that charge is still ignored, as it is today. Accepting it would mean guessing which document was meant when several share a serie and number, and I don't think a listing query should make that guess. What does change is the mix of null on one side and an empty string on the other, which now counts as the same absence of an invoice for numbered documents.

The visible consequences follow from the filters. Treasury keeps only balances above 0, so settled documents disappear from it. Scheduling keeps everything different from 0, so a document of 1000 with 1200 in charges and no invoice goes from showing 1000 to showing -200. That is what scheduling already does for an overpaid document with an invoice, so I leave the filter alone. In the cheque listing the correction arrives through column 36, and the comment there already describes it as the amount paid.

The result columns must not move, because the rows are read by position. The balance expression takes the place of the old one right before suc.id, and the paid amount remains the last item after det.UUID. The extra parentheses around the balance do not alter its value or type. The note above the cheque query says that only the serie treats nulls as empty, which stops being accurate, so I reword it. No method signature changes, so CuentasPorPagarController, which resolves the service through the Spring context, needs nothing new.

On cost, the invoice test becomes an or with isnull on both sides, which an index on facturaProveedor cannot serve well. The serie test already has that shape, while number and supplier remain plain equalities in the treasury balance, so I expect the subquery to narrow by those first. It is probably worth checking the plan against a large movement table, but I don't see a reason to complicate the condition in advance.

Tests should run against a database, since the behaviour lives in the SQL. They should pin a numbered credit without an invoice that is fully paid, partly paid and overpaid, in each of the three listings, and the null against empty string mix in both directions. They should also pin what must not move: a credit with number 0 and a null invoice keeps its full balance, a charge for another invoice is ignored, and a cancelled charge still does not count.

@@ -21,6 +21,45 @@
     public partial class ServiciosMovimientoCXP : ServiciosBarraBotones<MovimientoCXP, int>, IServiciosMovimientoCXP {
 
         /// <summary>
+        /// Links a live charge row (det2) to the credit document it pays (det) by serie, number and
+        /// supplier invoice. The supplier condition is left to each expression that uses it.
+        /// A null serie counts as empty. A missing invoice (null or empty) matches another missing
+        /// invoice only when the document has a number; otherwise nothing would identify the
+        /// document, and unrelated charges would be subtracted from it.
+        /// </summary>
+        private const string CondicionCargoDelDocumento =
+            "det2.fechaCancelacion is null " +
+            "and det2.cargoAbono = 'C' " +
+            "and isnull(det2.docuAfectaSerie,'') = isnull(det.docuSerie,'') " +
+            "and det2.docuAfectaNumero = det.docuNumero " +
+            "and (det2.facturaProveedor = det.facturaProveedor " +
+            "or (det.docuNumero <> 0 " +
+            "and isnull(det2.facturaProveedor,'') = isnull(det.facturaProveedor,''))) ";
+
+        /// <summary>
+        /// Amount paid on a document, diferencia included, counting the charges of every supplier
+        /// record that shares the clave of the document's supplier. The outer query must join
+        /// tblProveedores as p.
+        /// </summary>
+        private const string ImportePagadoPorClave =
+            "isnull((select sum(det2.importeCargo + isnull(det2.diferencia,0)) " +
+            "from tblMovimientosCXPDetalle det2 " +
+            "left join tblProveedores p2 on p2.id = det2.idProveedor " +
+            "where p2.clave = p.clave " +
+            "and " + CondicionCargoDelDocumento + "),0)";
+
+        /// <summary>
+        /// Balance of a document: importeAbono minus the importeCargo of the charges recorded for
+        /// the same supplier id. The treasury queries both select it and filter on it, so the
+        /// balance shown is always the balance tested.
+        /// </summary>
+        private const string SaldoPorProveedor =
+            "(det.importeAbono - isnull((select sum(det2.importeCargo) " +
+            "from tblMovimientosCXPDetalle det2 " +
+            "where det2.idProveedor = det.idProveedor " +
+            "and " + CondicionCargoDelDocumento + "),0))";
+
+        /// <summary>
         /// Lists documents for cheque payment. Rows must come from account classes 2130 or 2230,
         /// have a concept type other than 140, and carry a document number or a supplier invoice.
         /// Supplier matching depends on two global settings. The balance is Importe minus the
@@ -59,11 +98,12 @@
 
             // Column 14 is the first linked cheque detail id, or 0. The last column (36) is the
             // amount paid: the sum of importeCargo plus diferencia over non-cancelled charge rows
-            // from any supplier with this row's supplier clave that point at the same serie (nulls
-            // compared as empty), number and supplier invoice.
+            // from any supplier with this row's supplier clave that point at the same document. See
+            // CondicionCargoDelDocumento for how serie, number and supplier invoice are compared
+            // when some of them are missing.
             string query = "select det.docuSerie,det.docuNumero,mov.fecha,det.fechaVencimiento,isnull(usuario.id,''),det.importeAbono,0"
-                    + ",suc.id, suc.Nombre, det.idCompra, isnull(usuario.nombre,''), emp.id, det.idcxp, det.facturaProveedor, isnull((select top 1 id from tblChequeDetalle as cd where cd.idMovimientoCXPDetalle = det.id),0), det.id, det.subtotal,det.iva, emp.clave, emp.nombre,'','',det.idConceptoCargoAbonoCXP,mon.id,mon.clave,mon.nombre,suc.Clave, det.ivaGrabado, det.ivaRetenido, det.isrRetenido, det.subtotalTasa0, det.subtotalExento, det.ieps, det.tipoCambio, det.subtotalGrabado,det.UUID,isnull((select sum(det2.importeCargo + isnull(det2.diferencia,0))from tblMovimientosCXPDetalle det2  "+
-                    "left join tblProveedores p2 on p2.id  = det2.idProveedor where det2.fechaCancelacion is null and p2.clave = p.clave and isnull(det2.docuAfectaSerie,'') = isnull(det.docuSerie,'') and det2.docuAfectaNumero = det.docuNumero and det2.cargoAbono = 'C' and det.facturaProveedor = det2.facturaProveedor),0) " +
+                    + ",suc.id, suc.Nombre, det.idCompra, isnull(usuario.nombre,''), emp.id, det.idcxp, det.facturaProveedor, isnull((select top 1 id from tblChequeDetalle as cd where cd.idMovimientoCXPDetalle = det.id),0), det.id, det.subtotal,det.iva, emp.clave, emp.nombre,'','',det.idConceptoCargoAbonoCXP,mon.id,mon.clave,mon.nombre,suc.Clave, det.ivaGrabado, det.ivaRetenido, det.isrRetenido, det.subtotalTasa0, det.subtotalExento, det.ieps, det.tipoCambio, det.subtotalGrabado,det.UUID," +
+                    ImportePagadoPorClave + " " +
                     "from tblMovimientosCXPDetalle det inner join tblMovimientosCXP mov on mov.id = det.idMovimientoCXP "+
                     "inner join tblEmpresas emp on emp.id = mov.idEmpresa inner join tblsucursales suc on suc.id = mov.idSucursal "+
                     "inner join tblConceptosCargosAbonosCuentasPorPagar as con on con.id = det.idConceptoCargoAbonoCXP " +
@@ -223,15 +263,12 @@
             // Column 6 is the balance, and the WHERE clause repeats the same subquery to keep rows
             // whose balance is above 0.
             string query = "select det.docuSerie,det.docuNumero,mov.fecha,det.fechaVencimiento,isnull(usuario.id,''),det.importeAbono"
-                    + ",det.importeAbono - isnull((select sum(det2.importeCargo) from tblMovimientosCXPDetalle det2 where det2.fechaCancelacion is null and det2.idProveedor = det.idProveedor and "
-                    + "isnull(det2.docuAfectaSerie,'') = isnull(det.docuSerie,'') and det2.docuAfectaNumero = det.docuNumero and det2.cargoAbono = 'C' and det.facturaProveedor = det2.facturaProveedor),0),suc.id, "
+                    + "," + SaldoPorProveedor + ",suc.id, "
                     + "suc.Nombre, isnull(compra.id,0), isnull(usuario.nombre,''), emp.id, det.idcxp, det.facturaProveedor from tblMovimientosCXPDetalle det inner join tblMovimientosCXP mov on mov.id = det.idMovimientoCXP "
                     + "left join tblDocumentosComprasEmitidos compra on compra.id = det.idCompra left join tblUsuarios usuario on usuario.id = compra.idVendedor "
                     + "inner join tblsucursales suc on suc.id = mov.idSucursal "
                     + "inner join tblEmpresas emp on emp.id = mov.idEmpresa where det.cargoAbono = 'A' and det.fechaCancelacion is null "
-                    + " and (det.importeAbono - "
-                    + "isnull((select sum(det2.importeCargo) from tblMovimientosCXPDetalle det2 where det2.fechaCancelacion is null and det2.idProveedor = det.idProveedor and "
-                    + "isnull(det2.docuAfectaSerie,'') = isnull(det.docuSerie,'') and det2.docuAfectaNumero = det.docuNumero and det2.cargoAbono = 'C' and det.facturaProveedor = det2.facturaProveedor),0)) > 0";
+                    + " and " + SaldoPorProveedor + " > 0";
             if (idEmp > 0)
             {
                 query = query + " and mov.idEmpresa = " + idEmp;
@@ -291,8 +328,7 @@
             // is replaced too. The inner join on payment methods leaves out documents whose
             // supplier has no payment method.
             string query = "select det.docuSerie,det.docuNumero,mov.fecha,det.fechaVencimiento,isnull(usuario.id,''),det.importeAbono"
-                    + ",det.importeAbono - isnull((select sum(det2.importeCargo) from tblMovimientosCXPDetalle det2 where det2.fechaCancelacion is null and det2.idProveedor = det.idProveedor and "
-                    + "isnull(det2.docuAfectaSerie,'') = isnull(det.docuSerie,'') and det2.docuAfectaNumero = det.docuNumero and det2.cargoAbono = 'C' and det.facturaProveedor = det2.facturaProveedor),0), suc.id, "
+                    + "," + SaldoPorProveedor + ", suc.id, "
                     + "suc.Nombre, isnull(compra.id,0), isnull(usuario.nombre,''), emp.id, det.idcxp, det.facturaProveedor, emp.Clave, emp.Nombre, suc.Clave, "
                     + "p.id, p.clave, p.nombre, mp.id, mp.clave, mp.nombre, det.id, det.programado, det.cargoAbono, m.id, m.clave, m.nombre, det.tipoCambio, "
                     + "cxp.id, cxp.clave, cxp.nombre, det.subtotalGrabado, det.ivaGrabado, det.ivaRetenido, det.isrRetenido, det.subtotalTasa0, det.subtotalExento, det.ieps, det.Subtotal, det.Iva "
@@ -308,8 +344,7 @@
                     + "inner join tblMetodosPago as mp on mp.id = p.idMetodoPago "
                     + "left join tblMonedas as m on m.id = det.idMoneda "
                     + "where tcxp.id != 1 and det.cargoAbono = 'A' and (conc.clave = 101) and det.fechaCancelacion is null and isnull(det.programado,0) <> 1 "
-                    + "and (det.importeAbono - isnull((select sum(det2.importeCargo) from tblMovimientosCXPDetalle det2 where det2.fechaCancelacion is null and det2.idProveedor = det.idProveedor and "
-                    + "isnull(det2.docuAfectaSerie,'') = isnull(det.docuSerie,'') and det2.docuAfectaNumero = det.docuNumero and det2.cargoAbono = 'C' and det.facturaProveedor = det2.facturaProveedor),0)) <> 0 "
+                    + "and " + SaldoPorProveedor + " <> 0 "
                     + where;
             // These id filters follow the caller's text, and each one applies only for a positive
             // id.
